The list of diagnosed errors in the crash information dialog appears only in the order the project stores it. In a long list it is hard to find all entries for one model or file, or to see which errors are ticked.

Clicking a column header should sort the rows by that column, and a second click on the same header should reverse the order. The status column should sort by tick, ticked rows first. Rows that tie stay in project order. Sorting is only a viewing aid: pressing OK must still save the entries in the project's own order.

The list is filled by walking the project's entries, and each row gets its model, file, parameter and reference point as sub-items before it goes to `lvInfo.Items.Add`. The rows therefore stand in stored order. The list view runs in `View.Details` and has handlers for selection changes and key presses, but nothing is attached to `ColumnClick`. Clicking a header does nothing, so the only way to gather the entries of one model is to read every row.

The obvious shortcut is the control's own `Sorting` property, but it only knows the first column's text. That column is the status, whose text is probably identical on every row, although that still has to be checked. What differs there is the check box, so a click on that header should group ticked rows before unticked ones. The other four columns compare by sub-item text, ignoring case. The column index and the sub-item index agree because the sub-items are added in the same order as the columns, and dragging columns around changes only their display position.

Saving is the part that needs care. The comment in `ApplyChanges` says the listed entries go back in their current view order. That is harmless while the view cannot be rearranged, but once it can, a header click followed by OK would quietly rewrite the stored order. I don't know whether anything outside relies on that order, so I treat it as something to preserve. Each row's project index goes into `m_dctOrder` as the row is built, and `ApplyChanges` sorts the rows by it before the project list is cleared. The comment then has to say project order.

There is a trap in the native control. A list view must not be queried while it is sorting, yet reading `Checked` on a hosted item asks the control for its state. A comparer that reads `Checked` directly from `ListViewItemSorter` would do exactly that. So I copy the rows into an ordinary list, sort that with `CompareRows`, and turn the result into a rank per row. The comparer handed to the control then only looks up ranks. The same small class, `RowOrderComparer`, serves the save path with `m_dctOrder` in place of the ranks.

I set `ListViewItemSorter` and then clear it straight away. Assigning a sorter sorts at once, while assigning null leaves the rows where they are. Leaving it in place would tie later insertions to a rank table that belongs to one click, and rows put back after being set aside should simply keep the order they had. Ticking a box does not move a row either, so nothing jumps under the cursor; a fresh click on a header applies the new state.

Ties fall back to the project index, and that fallback is not reversed for the descending direction. Rows with the same model thus keep their stored sequence both ways, and the outcome does not depend on whether a sorting routine is stable. `m_bSortDescending` becomes true only when the clicked column matches `m_iSortColumn` and the last sort was ascending, so moving to a different header always begins ascending.

Take three entries at project indexes 0, 1 and 2 with models "wing", "Engine" and "wing", where only index 2 is ticked. At present a click on the model header leaves them 0, 1, 2. With the handler, the first click gives 1, 0, 2, because "Engine" precedes "wing" and the two "wing" rows tie. A second click gives 0, 2, 1. A click on the status header then gives 2, 0, 1, and a second one there gives 0, 1, 2. Pressing OK after any of these saves 0, 1, 2.

Refilling the list rebuilds it in project order, so the recorded indexes are cleared there and `m_iSortColumn` goes back to -1; otherwise the first click after a refill might sort descending. The handler also calls `OnListSelectedIndexChanged` at the end. The text box follows the first selected row, and with several rows selected, sorting can change which of them comes first without the selection itself changing.

Reference points compare as text, so "10" sorts before "9". I accept that, since the entry supplies them as strings and I have no ground for assuming they are always numbers. The caller creates the dialog with `m_ProjInfo` and goes on only after `DialogResult.OK`, and none of that is affected: the constructor keeps its signature and the saved content keeps its order.

A test should pin down the two directions for a text column, ticked rows first for the status column, and ties in project order. The most valuable check sorts descending, removes a middle row, accepts the dialog and asserts that the remaining entries are stored in their original relative order with the right ticks. Another should sort, switch selective mode off and accept, since `InfoList` may then come from the rows set aside and must go through the same reordering.

@@ -75,6 +75,41 @@
 		/// Null or the collection that copy of listview items collection.
 		/// </summary>
 		protected nmCollection m_clnLvi;
+
+		/// <summary>
+		/// Index of each listed row's entry in the project list; sorting the view does not change it.
+		/// </summary>
+		private Dictionary<ListViewItem, int> m_dctOrder = new Dictionary<ListViewItem, int>();
+
+		/// <summary>
+		/// Column the view was last sorted by, or -1 while the rows are in project order.
+		/// </summary>
+		private int m_iSortColumn = -1;
+		private bool m_bSortDescending;
+
+		/// <summary>
+		/// Orders rows by positions worked out beforehand, so that the list view is not queried
+		/// while it is sorting.
+		/// </summary>
+		private class RowOrderComparer: IComparer, IComparer<ListViewItem>
+		{
+			private Dictionary<ListViewItem, int> m_dctPositions;
+
+			public RowOrderComparer(Dictionary<ListViewItem, int> positions)
+			{
+				m_dctPositions = positions;
+			}
+
+			public int Compare(ListViewItem x, ListViewItem y)
+			{
+				return m_dctPositions[x].CompareTo(m_dctPositions[y]);
+			}
+
+			int IComparer.Compare(object x, object y)
+			{
+				return Compare((ListViewItem)x, (ListViewItem)y);
+			}
+		}
 		#endregion
 
 		#region Ctor
@@ -396,6 +431,7 @@
 			lvInfo.View = System.Windows.Forms.View.Details;
 			lvInfo.SelectedIndexChanged += new System.EventHandler(lvInfo_SelectedIndexChanged);
 			lvInfo.KeyDown += new System.Windows.Forms.KeyEventHandler(lvInfo_KeyDown);
+			lvInfo.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(lvInfo_ColumnClick);
 			// 
 			// clnStatus
 			// 
@@ -599,6 +635,10 @@
 			if (m_ProjInfo == null)
 				return;
 
+			// The rows are rebuilt in project order, so any earlier sorting is forgotten.
+			m_dctOrder.Clear();
+			m_iSortColumn = -1;
+
 			// Fill ListView.
 			string strTask = m_ProjInfo.Tasks.Selected != nmTaskInfoCln.ciInvalidIndex? m_ProjInfo.Tasks.SelectedTask.Name: null;
 			int count = m_ProjInfo.CrashInfoSettings.InfoList.Count;
@@ -628,6 +668,7 @@
 					lvi.SubItems.Add(ci.FileName);
 					lvi.SubItems.Add(ci.ParamName);
 					lvi.SubItems.Add(ci.RefPoint);
+					m_dctOrder.Add(lvi, i);
 
 					lvInfo.Items.Add(lvi);
 				}
@@ -721,8 +762,15 @@
 				if ((oci.TaskName != null) && (oci.TaskName.Length != 0) && !nmCrashInfo.IsEqualStr(oci.TaskName, strTask))
 					otherTasks.Add(oci);
 			}
-			// Rebuild order: first the other tasks' entries, then the listed ones in their current
-			// view order.
+			// Sorting by a column is only a viewing aid, so the rows go back to project order here.
+			List<ListViewItem> listed = new List<ListViewItem>();
+			foreach (ListViewItem lvi in InfoList)
+				listed.Add(lvi);
+			listed.Sort(new RowOrderComparer(m_dctOrder));
+			InfoList = listed;
+
+			// Rebuild order: first the other tasks' entries, then the listed ones in their project
+			// order.
 			m_ProjInfo.CrashInfoSettings.InfoList.Clear();
 			foreach (nmCrashInfo oci in otherTasks)
 				m_ProjInfo.CrashInfoSettings.InfoList.Add(oci);
@@ -862,6 +910,46 @@
         }
 
 		/// <summary>
+		/// Sort the rows by the clicked column; a second click on it reverses the order.
+		/// </summary>
+		private void lvInfo_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			m_bSortDescending = (e.Column == m_iSortColumn) && !m_bSortDescending;
+			m_iSortColumn = e.Column;
+
+			List<ListViewItem> rows = new List<ListViewItem>();
+			foreach (ListViewItem lvi in lvInfo.Items)
+				rows.Add(lvi);
+			rows.Sort(CompareRows);
+
+			Dictionary<ListViewItem, int> ranks = new Dictionary<ListViewItem, int>();
+			foreach (ListViewItem lvi in rows)
+				ranks.Add(lvi, ranks.Count);
+
+			// Setting the sorter sorts at once; dropping it leaves the rows where they are.
+			lvInfo.ListViewItemSorter = new RowOrderComparer(ranks);
+			lvInfo.ListViewItemSorter = null;
+
+			// Another of the selected rows may be the first one now.
+			OnListSelectedIndexChanged();
+		}
+
+		/// <summary>
+		/// Compare two rows by the current sort column; equal rows keep their project order.
+		/// </summary>
+		private int CompareRows(ListViewItem x, ListViewItem y)
+		{
+			// The status column carries the check boxes, so it sorts checked rows first.
+			int result = m_iSortColumn == clnStatus.Index? y.Checked.CompareTo(x.Checked):
+				string.Compare(x.SubItems[m_iSortColumn].Text, y.SubItems[m_iSortColumn].Text, StringComparison.CurrentCultureIgnoreCase);
+
+			if (result == 0)
+				return m_dctOrder[x].CompareTo(m_dctOrder[y]);
+
+			return m_bSortDescending? -result: result;
+		}
+
+		/// <summary>
 		/// Handle listView key down callback.
 		/// </summary>
 		private void lvInfo_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
